When Apply or Restore fails before Windows has been touched, the journal still records the attempt as ApplyFailed or RestoreFailed. The clearest case is Apply noticing that Game Mode changed after the original value was saved. It then leaves a restorable record whose saved value may no longer be the original. That record blocks further applies, and restoring it would overwrite a value TALVIDOR never changed. A failure before any write should leave the journal as it was before the attempt. The returned message should say that Game Mode was not changed. Failures after a write is attempted should behave as they do today.

Both public actions journal first and only then write the setting. Any recoverable exception in either method goes to Failure, and Failure makes no distinction between two situations. In the first, the write has been attempted and the outcome is unknown, so the record must be kept and marked. In the second, the action gave up before calling `_setting.Write`, and the record is only a reservation or a state flip that never led anywhere. Today both end as ApplyFailed or RestoreFailed, and the message says "was not confirmed".

The Apply case is the worst. The reserved record is saved with `Before` set to the first read. The value is then read again, and if it differs the method throws "Game Mode changed since review". By then nothing has been written, yet Failure stamps the reservation ApplyFailed. It probably still counts as restorable. Take an example where `before` is Off and the user turns Game Mode on between the two reads. The journal now holds an ApplyFailed record with `Before` Off. The next Apply is refused with "A Game Mode change already has saved restore information", and restoring would write Off over the user's own choice. The same happens if `_journal.Save` throws after partly landing the reservation.

Restore has the same shape, though the damage is smaller. The record is flipped to Restoring and saved, and then the value is checked against `preview.Current`. If that check fails, or if the save itself throws, the record ends as RestoreFailed even though TALVIDOR did nothing to the setting. The record's earlier state, Verified for instance, is lost for no reason.

I add a local `written` flag to each method. It is set immediately before the `_setting.Write` call, not after it. A Write that throws may have partly changed the setting, so that case must stay on the conservative Failure path exactly as today. In Restore the flag is set only inside the branch that really writes. When the current value already equals `Before`, the write is skipped and nothing is written, so a failing read-back there rolls back too. That is safe because the record returns to a state that was restorable before the attempt.

The catch blocks then branch on the flag. With `written` true they call Failure with the same prefixes as now. With `written` false they call a new private helper, Withdraw, with the prefixes "Game Mode was not changed." for Apply and "Restore did not change Game Mode." for Restore. Restore also keeps the record as it was loaded, in a `loaded` local, so Withdraw knows what to put back. Apply passes null, which means the reservation should be removed.

Withdraw follows the pattern Failure already uses. It reloads the journal instead of trusting the in-memory list, looks the record up by id, and saves only if the stored record differs from the target. For Apply, that means removing the record when it is present. For Restore, it means replacing the record with the loaded copy when it is no longer equal to it.

Skipping the save when nothing differs matters for two reasons. A failure before the Restoring save, such as the first `_setting.Read` throwing, touched nothing on disk, so a save there would be pointless. And if the journal save itself is what failed, retrying it would likely fail again and add a misleading history warning. If the reload or save inside Withdraw fails, the message gains a note that the saved record may still show this attempt, which mirrors how Failure reports its own journal trouble.

I considered teaching Failure itself to recognise the no-write case, for example by passing a nullable state. But Failure's job is to mark a record that stays in the journal. Withdraw does the opposite: it deletes a record or reverts it. A separate method keeps both contracts readable. I also considered deciding from the exception type. However, the deliberate verification throws and genuine I/O errors share InvalidOperationException and IOException across both sides of the write, so only the flag is reliable.

Callers see a few differences. Apply's result carries a null Change once the reservation is withdrawn, because the record no longer exists. Restore's result carries the record as loaded. Every failure that happens before a write is now prefixed with the new "not changed" wording, including early failures such as `_journal.Load` throwing JsonException, which is accurate because no write had happened. The Optimizer probably only looks at Success and the message, and Success stays false on all these paths. After a withdrawal its legacy list, which filters History on CanRestore, no longer shows a phantom restorable Game Mode record.

Continuing the Apply example: under the new lines the reserved record is removed from the journal. The result is false with the message "Game Mode was not changed. Game Mode changed since review. Scan again before applying." and no Change, and a second Apply is allowed again. For Restore, take a record that was Verified when the preview was taken, and suppose the value moves before the write. The record goes back to Verified with its original timestamp and message. The result reads "Restore did not change Game Mode. Game Mode changed before restore. Review the current value again." A fresh preview then matches the stored record again.

Several comments become false and need updating: the file header, the Apply remark that a throw "leaves the reserved record to be marked ApplyFailed", and the Restore remark that Failure handles a failed Single. A failed Single still leaves `starting` null, so Withdraw returns without touching the journal. Tests should use fakes for IGameModeSetting and IChangeJournal through the internal constructor. They should pin down four things: the reservation disappears when the second read differs, a Write that throws still yields ApplyFailed, a restore whose pre-write read differs restores the loaded record byte for byte, and a journal that refuses the withdrawal save produces the appended history note.

@@ -2,8 +2,10 @@
  * Turns Windows Game Mode on and restores its earlier value, journaling each step before touching
  * the setting. Each public method holds one lock and reloads the journal. Apply and Restore first
  * save an in-progress record (Applying or Restoring), then write the setting, read it back, and
- * finish the record as Verified or Restored. Recoverable errors go to Failure, which marks the
- * record ApplyFailed or RestoreFailed against freshly reloaded history. A restore needs a preview
+ * finish the record as Verified or Restored. Recoverable errors after the setting write has been
+ * attempted go to Failure, which marks the record ApplyFailed or RestoreFailed against freshly
+ * reloaded history; errors before any write go to Withdraw, which removes a reserved apply record
+ * or puts a restore record back as it was loaded. A restore needs a preview
  * from PreviewRestore whose record and current value still match when the restore runs.
  */
 using System.IO;
@@ -72,6 +74,9 @@
         lock (_gate)
         {
             GameModeChange? reserved = null;
+            // Set just before the setting is written. A failure before then leaves Windows
+            // untouched, so the reservation is withdrawn instead of being kept as restore information.
+            var written = false;
             try
             {
                 var history = _journal.Load();
@@ -87,16 +92,22 @@
                 history.Add(reserved);
                 _journal.Save(history);
                 // Re-reading after the save catches a change made between the first read and the
-                // journal write. Throwing here leaves the reserved record to be marked
-                // ApplyFailed.
+                // journal write. Throwing here withdraws the reserved record, because nothing was
+                // written and its saved value may no longer be the original.
                 if (_setting.Read() != before)
                     throw new InvalidOperationException("Game Mode changed since review. Scan again before applying.");
+                // A Write that throws may still have changed the setting, so the flag is set first.
+                written = true;
                 _setting.Write(GameModeValue.On);
                 if (_setting.Read() != GameModeValue.On)
                     throw new InvalidOperationException("Game Mode could not be verified as on. Review the saved change in Activity.");
                 return Finish(history, reserved, ChangeState.Verified, "Game Mode is on. The saved Windows value was read back and verified.");
             }
-            catch (Exception ex) when (Recoverable(ex)) { return Failure(reserved, ChangeState.ApplyFailed, "Game Mode was not confirmed. " + ex.Message); }
+            catch (Exception ex) when (Recoverable(ex))
+            {
+                if (!written) return Withdraw(reserved, null, "Game Mode was not changed. " + ex.Message);
+                return Failure(reserved, ChangeState.ApplyFailed, "Game Mode was not confirmed. " + ex.Message);
+            }
         }
     }
 
@@ -105,12 +116,16 @@
         lock (_gate)
         {
             GameModeChange? starting = null;
-            try
-            {
-                var history = _journal.Load();
-                // If this Single throws, starting is still null, so Failure returns a result
-                // without touching the journal.
+            // The record as loaded, put back if the restore fails before anything is written.
+            GameModeChange? loaded = null;
+            var written = false;
+            try
+            {
+                var history = _journal.Load();
+                // If this Single throws, starting is still null, so the failure result is
+                // returned without touching the journal.
                 starting = history.Single(c => c.Id == preview.Change.Id);
+                loaded = starting;
                 if (!starting.CanRestore) return new ActionResult(false, "This change was already restored.");
                 // Records compare by value, so any change to the stored record since the preview
                 // (state, message or timestamp) refuses the restore.
@@ -122,12 +137,20 @@
                     throw new InvalidOperationException("Game Mode changed before restore. Review the current value again.");
                 // When the current value already equals the saved one, the write is skipped, but
                 // the read-back below still verifies it before the record is closed.
-                if (preview.Current != starting.Before) _setting.Write(starting.Before);
+                if (preview.Current != starting.Before)
+                {
+                    written = true;
+                    _setting.Write(starting.Before);
+                }
                 if (_setting.Read() != starting.Before)
                     throw new InvalidOperationException("The original Game Mode value could not be verified. Restore information has been kept.");
                 return Finish(history, starting, ChangeState.Restored, "Restored to " + starting.Before.Display + " and verified by reading Windows settings.");
             }
-            catch (Exception ex) when (Recoverable(ex)) { return Failure(starting, ChangeState.RestoreFailed, "Restore was not confirmed. " + ex.Message); }
+            catch (Exception ex) when (Recoverable(ex))
+            {
+                if (!written) return Withdraw(starting, loaded, "Restore did not change Game Mode. " + ex.Message);
+                return Failure(starting, ChangeState.RestoreFailed, "Restore was not confirmed. " + ex.Message);
+            }
         }
     }
 
@@ -166,6 +189,36 @@
         }
         return new ActionResult(false, message, change);
     }
+
+    /// <summary>
+    /// Undoes the journal step of an action that failed before the setting was written: a
+    /// reserved apply record (original null) is removed, and a restore record is put back as it
+    /// was loaded, so no record claims a change that never reached Windows.
+    /// </summary>
+    private ActionResult Withdraw(GameModeChange? change, GameModeChange? original, string message)
+    {
+        if (change is not null)
+        {
+            try
+            {
+                var history = _journal.Load();
+                var index = history.FindIndex(c => c.Id == change.Id);
+                // Nothing is saved when the stored record already matches what should remain.
+                if (index >= 0 && history[index] != original)
+                {
+                    if (original is null) history.RemoveAt(index);
+                    else history[index] = original;
+                    _journal.Save(history);
+                }
+                change = original;
+            }
+            catch (Exception ex) when (Recoverable(ex))
+            {
+                message += " History could not be updated; the saved record may still show this attempt.";
+            }
+        }
+        return new ActionResult(false, message, change);
+    }
     /// <summary>
     /// Callers pass records taken from the same history list, so the id is present.
     /// </summary>
